When a property holds a value that none of its options offers, the combo box goes blank, so the user cannot see what is set. Moving the control to another parent is worse: reloading the list can overwrite the property with a default. The current value should always be visible, as an extra last entry if no option covers it, and also when the options are withdrawn entirely. A null value without a matching option stays blank. The extra entry remains selectable until the property next reports a new value or new options. Loading the list must never write to the property. The combo box need not stay data-bound.

The handler is supposed to keep the selection and the property value in step, and there are two situations where it does not. Both come from the way Bind hands the options to the combo box as a data source and then looks for a match among them.

The first is a value without an option. Bind ends by assigning SelectedItem from a FirstOrDefault over the options, and the Value branch of the PropertyChanged handler does the same. When nothing matches, FirstOrDefault gives null and the selection is cleared. With options 1, 2 and 3 and a property holding 7, the user sees an empty box although 7 is set and in force. This can follow from a new options list as easily as from a new value.

The second is a write that nobody asked for. The ParentChanged handler calls Bind without setting bindingEventActive. On the first call that does no harm, because bindingInitialized is still false and the selection handler returns early. On any later parent change bindingInitialized is true, so every selection change that Bind causes goes through to the property as if the user had made it.

Take a property holding 2, with 2 among the options, and move the control. Setting DataSource to null clears the selection, SelectedValue becomes null, it differs from 2, and the handler writes default(T), which is 0. Whether 2 comes back depends on the reselection at the end of Bind finding a filled list at that moment, and a control that has just lost its parent probably has none. Even when it does come back, anything listening to the property has seen values that were never chosen.

The guard is the easy half: the ParentChanged handler has to raise bindingEventActive around the load and lower it in a finally, as the other two handlers do. That means the flag must be declared before that lambda, since C# does not allow a local to be used ahead of its declaration. Its comment has to change as well, because three handlers share it now and it also covers filling the list.

For the missing value I need an entry that is not an option. I don't want to construct an option object for it, because I would be guessing how that type is built, and a made-up option should not end up looking like a real one. A mixed data source is no good either: a data-bound list resolves its display property once for the whole list, so a foreign item type among the options would not display reliably.

So I fill the Items collection directly and stop using DataSource. Without a data source the combo box resolves DisplayMember on each item, so the options keep showing their DisplayName, and a small private class with a property of the same name can sit beside them. This rests on DisplayName being an ordinary public property of the option objects, which it probably is, given that binding by that name is what is used today.

Dropping the data source has a second benefit. Combo boxes bound to the same list instance within one form share a current position, so two properties handing out the same options object would drag each other's selection along. With separate Items collections that coupling is gone.

SelectedValue does not work without a data source, so I keep the values in a list in the same order as the items and look up the selected index there. A negative index stands for a cleared selection and yields null, which still ends in default(T) as it does now. The lookup happens before the comparison with property.Value, and the same local is then used for the assignment. Since the index is what counts, listening to SelectedIndexChanged is the honest event to use.

The selection logic goes into one method used by both the load and the Value change. It first removes a leftover extra entry, then searches the values with AreEqual, and appends a new extra entry only if nothing matches and the value is not null. Keeping that entry last means removing it never shifts the index of an option. If it is selected at the time, I clear the selection first so the combo box is not left pointing at an item that is gone.

For the example of 7 with options 1, 2 and 3, the present lines select nothing. The new lines give the entries 1, 2, 3 and 7 with index 3 selected, and property.Value stays 7. If the property then changes to 8, the entry for 7 is replaced by one for 8. If it changes to 2, the extra entry goes and index 1 is selected. For the move with value 2, the load runs under the flag, index 1 is selected again, and nothing is written.

When the user picks 2 while 7 is shown, the property gets 2 and the extra entry stays. I leave it on purpose: the user can go back to what was set before, and the list does not change shape while it may be dropped down. It disappears the next time the property itself reports a Value or Options change. A null value is not given an entry, since a blank box already says that. An int of 0 without an option does get one, because 0 is what the property holds. An empty string gets a row with no text, which looks as blank as it does now.

Options can also become null after the control exists. Today the FirstOrDefault in Bind throws on that. With an extra entry available there is a sensible display for it, so the load skips the options and shows the current value alone. An empty list ends the same way. The text of the extra entry is simply the value's ToString, because no display name exists for it and added wording would need translating.

What code outside could notice is that the returned combo box no longer has DataSource, ValueMember or SelectedValue filled. The control factory only registers this handler through its parameterless constructor, which is unaffected, but it still has to be checked that nobody reads those members from the control. The same goes for an options collection that announces its own edits to a bound control; the header comment promises reloading only when the property reports a change to Options, and that remains.

Tests should pin down the unlisted value on first load, after a Value change and after an Options change, including the replacement of one unlisted value by another. A move between two parents should leave the property at its value with no assignment at all, which a property that counts its assignments shows best. I would also cover null with no matching option, options set to null, and choosing the extra entry again after a listed one.

@@ -2,13 +2,14 @@
  * Shows a property that has a list of options in a drop-down-only combo box and keeps the
  * selection and the property value in step in both directions. The options are loaded once the
  * combo box gets a parent. They are loaded again whenever the property reports a change to
- * Options.
+ * Options. A value that no option offers is shown as an extra entry at the end of the list.
+ * Loading the list never writes to the property.
  */
 using System;
 using Syrilix.UI.Common;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Linq;
+using System.Collections.Generic;
 using Syrilix.Common;
 
 namespace Syrilix.Data.Synchronization.UI.MMC
@@ -24,37 +25,51 @@
         {
             var comboBox = new ComboBox()
             {
-                DropDownStyle = ComboBoxStyle.DropDownList
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DisplayMember = "DisplayName"
             };
+
+            // The values behind the entries of the combo box, in the same order as its items.
+            var values = new List<object>();
 
             // Until the combo box has a parent, no options are loaded, so changes from either side
             // are ignored.
             var bindingInitialized = false;
+
+            // Flag shared by all event handlers, so a change pushed from one side is not echoed
+            // back by the other, and loading the list is not mistaken for a choice by the user.
+            var bindingEventActive = false;
+
             comboBox.ParentChanged += (sender, args) =>
             {
-                Bind(property, comboBox);
-                bindingInitialized = true;
+                bindingEventActive = true;
+                try
+                {
+                    LoadOptions(property, comboBox, values);
+                    bindingInitialized = true;
+                }
+                finally
+                {
+                    bindingEventActive = false;
+                }
             };
 
-            // Flag shared by both event handlers, so a change pushed from one side is not echoed
-            // back by the other.
-            var bindingEventActive = false;
-
-            comboBox.SelectedValueChanged += (s, e) =>
+            comboBox.SelectedIndexChanged += (s, e) =>
             {
                 if (bindingEventActive || !bindingInitialized)
                     return;
 
+                var selectedIndex = comboBox.SelectedIndex;
+                var selectedValue = selectedIndex < 0 ? null : values[selectedIndex];
+
                 // The property is assigned only when the selection really differs from its current
                 // value.
-                if (object.Equals(property.Value, comboBox.SelectedValue))
+                if (object.Equals(property.Value, selectedValue))
                     return;
 
                 bindingEventActive = true;
                 try
                 {
-                    var selectedValue = comboBox.SelectedValue;
-
                     // A cleared selection writes default(T), e.g. null for a reference type or 0
                     // for an int.
                     if (selectedValue == null)
@@ -76,15 +91,12 @@
                 bindingEventActive = true;
                 try
                 {
-                    // A new options list reloads the data source, and Bind then restores the
+                    // A new options list reloads the entries, and LoadOptions then restores the
                     // selection from the current value.
                     if (e.PropertyName == nameof(IProperty<T>.Options))
-                        Bind(property, comboBox);
-
-                    if (e.PropertyName != nameof(IProperty<T>.Value))
-                        return;
-
-                    comboBox.SelectedItem = property.Options.FirstOrDefault(x => AreEqual(x.Value, property.Value));
+                        LoadOptions(property, comboBox, values);
+                    else if (e.PropertyName == nameof(IProperty<T>.Value))
+                        SelectValue(comboBox, values, property.Value);
                 }
                 finally
                 {
@@ -96,19 +108,51 @@
         }
 
         /// <summary>
-        /// Reloads the options into the combo box and reselects the option matching the value. The
-        /// value is captured before the data source is reset, so the reselection uses the value the
-        /// property held beforehand. Clearing DataSource first forces a full reload.
+        /// Reloads the options and their values and selects the entry for the value the property
+        /// holds. Without any options that value is the only entry.
         /// </summary>
-        static void Bind<T>(IProperty<T> property, ComboBox comboBox)
+        static void LoadOptions<T>(IProperty<T> property, ComboBox comboBox, List<object> values)
         {
-            var currentValue = property.Value;
+            comboBox.Items.Clear();
+            values.Clear();
 
-            comboBox.DataSource = null;
-            comboBox.DataSource = property.Options;
-            comboBox.DisplayMember = "DisplayName";
-            comboBox.ValueMember = "Value";
-            comboBox.SelectedItem = property.Options.FirstOrDefault(x => AreEqual(x.Value, currentValue));
+            if (property.Options != null)
+            {
+                foreach (var option in property.Options)
+                {
+                    comboBox.Items.Add(option);
+                    values.Add(option.Value);
+                }
+            }
+
+            SelectValue(comboBox, values, property.Value);
+        }
+
+        /// <summary>
+        /// Selects the entry for the value. A value that no option offers gets an extra entry at
+        /// the end, which replaces an earlier one. Null without a matching option clears the
+        /// selection.
+        /// </summary>
+        static void SelectValue(ComboBox comboBox, List<object> values, object value)
+        {
+            var last = values.Count - 1;
+            if (last >= 0 && comboBox.Items[last] is UnlistedChoice)
+            {
+                if (comboBox.SelectedIndex == last)
+                    comboBox.SelectedIndex = -1;
+
+                comboBox.Items.RemoveAt(last);
+                values.RemoveAt(last);
+            }
+
+            var index = values.FindIndex(x => AreEqual(x, value));
+            if (index < 0 && value != null)
+            {
+                values.Add(value);
+                index = comboBox.Items.Add(new UnlistedChoice(value));
+            }
+
+            comboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -123,6 +167,20 @@
             return value1.Equals(value2);
         }
 
+        /// <summary>
+        /// Entry for a value that no option offers. The combo box reads DisplayName from it in the
+        /// same way as from an option.
+        /// </summary>
+        sealed class UnlistedChoice
+        {
+            public UnlistedChoice(object value)
+            {
+                DisplayName = value.ToString();
+            }
+
+            public string DisplayName { get; }
+        }
+
 
     }
 }
